The LostCity load window lists up to ten saves in fixed slot order and gives each a date and time, but nothing points out which one was played last. A player with several saves has to read and compare every label before picking, and it is easy to resume an old run by mistake. When the window opens, the slot saved most recently should stand out, with room for an optional visual mark per slot. The animated emphasis should be adjustable, should end once a game is chosen or the window closes, and must leave buttons at their normal size.

When the window is enabled, OnEnable fills the slots and finishes with the tenth one. That last block sends a date and a time to _button9_data, asks myUIS for string 10 and a font, and pushes myString to the label. After that nothing else happens. No step looks at the slots together, so the window never knows which save is the latest, and neither does the player without reading every label.

The cause is structural. Each slot is treated as an independent entry, while "newest" is a property of the whole set. It can only be answered by a pass over all ten saves, and the natural place for that is after the last slot has been filled, because by then the button that needs emphasis is already showing.

I see two sources for the save's age. One is the text the player sees, the myDate and myTime pair joined by three spaces. The other is the time the save file was last written. Comparing the displayed values means trusting the order of the stored numbers, and getting day and month the wrong way round would give an answer that is right for some saves and wrong for others.

So I use the file's write time through ES3.GetTimestamp, which comes from the same save library this window already relies on. It returns a DateTime that compares directly. Finding the newest slot this way needs only FileExists and the timestamp and loads no save contents, so it does not touch mySave either. The one thing to confirm is that the installed version of that library has the string overload.

The weakness of write times is that copying or restoring a save folder can refresh them. In that case the window could point at a restored file rather than the one really played last. I accept that, because the emphasis is only a hint: the date and time stay on the label, and no slot is chosen on the player's behalf.

Reordering the buttons so the newest comes first would be another answer. It would depend on how the buttons are laid out, and it would break the fixed link between a slot and its position that players may have learned. Changing the object hierarchy while the window is being activated is also something Unity can refuse. Showing or hiding an object and scaling a button avoid all of that.

For the emphasis I want something that works in existing scenes without new wiring, so the newest button pulses gently by default. DG.Tweening is already imported at the top, which makes a looping scale tween the smallest fit. On top of that, _newestMarks offers one optional object per slot for a badge or a frame. Empty entries are skipped, and the loop follows the array's own length, so a shorter array is fine.

Take saves in slots 2, 5 and 7, written at 10:00, 12:30 and 09:15 on the same day. Today the window opens and all three look equally important. With the new pass, slot 2 is taken first because nothing has been found yet, slot 5 replaces it because 12:30 is later, and slot 7 leaves the result alone. FindNewestSlot returns 5, the mark at index 5 is shown, and _button5 grows from a scale of 1 to 1.04 in 0.8 seconds and shrinks back over the same time.

Two smaller cases matter. If slots 0 and 3 carry exactly the same write time, the comparison is strictly greater, so slot 0 stays the answer and the result does not vary between openings. If there are no saves at all, the search returns -1, every assigned mark is hidden because no index equals -1, and ShowNewest leaves before it reaches for a button.

The pulse needs care with the button's size. If the window closed halfway through a beat and the current size were taken as the base next time, the button would creep upward with each opening. I therefore remember the scale from before the tween starts and put it back whenever the pulse stops. With a base of 1, stopping at 1.03 returns it to 1, and the next opening again aims for 1.04.

Once the player has picked a game, the emphasis has done its job, so setGameID stops the pulse before telling SaveSystem about the id. The id is still stored and forwarded as before. OnDisable stops the pulse too, and StopNewestPulse returns at once when no pulse is running, so it does no harm if choosing a game also closes the window. I hold on to the tween itself rather than killing everything on the transform, so an unrelated animation on the same button is left alone.

I deliberately leave the marks alone in OnDisable. Switching child objects on or off while their parent is being deactivated can produce Unity errors, and a mark inside a closed window is probably not visible anyway. The next time OnEnable reaches ShowNewest, each assigned mark is set again from the fresh search, so a stale one does not survive a normal opening.

A load window may well be opened with the game paused, so the tween runs on unscaled time; otherwise it would freeze at a time scale of 0. The size and the duration are public for tuning in the Inspector. A size of 1 or a duration of 0 or less switches the motion off while keeping the marks, which also avoids an endless loop of zero length.

Tests should pin the choice of slot first: several saves with distinct times, a tie, and an empty folder. After that they should check that the button's scale is back at its starting value after setGameID and after disabling the object in mid-pulse. In the rest of the program, GetLostCity_Strings addresses LoadLostCity by type with a slot number, and that path is untouched because the class name and Send_String stay as they are.

@@ -4,7 +4,8 @@
  * shows the button with the same number and puts the date and time from the loaded int array in
  * that button's data label. It then asks myUIS for a text and a font for the text label, and sends
  * the label the text held in myString. setGameID and setFloor store a choice and pass it on to
- * SaveSystem.
+ * SaveSystem. Once the slots are filled, the one whose save file was written last shows its mark
+ * and its button pulses until a game is chosen or this object is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,6 +59,20 @@
      public GameObject _button9_txt;
      public GameObject _button9_data;
 
+     /// <summary>
+     /// Optional marks, one per slot in button order; only the newest save's mark is shown. Empty
+     /// entries and a shorter array are allowed.
+     /// </summary>
+     public GameObject[] _newestMarks = new GameObject[10];
+     /// <summary>
+     /// How far the newest slot's button grows, relative to its own scale; 1 turns the pulse off.
+     /// </summary>
+     public float newestPulseScale = 1.04f;
+     /// <summary>
+     /// Seconds the button takes to grow, and again to shrink; 0 or less turns the pulse off.
+     /// </summary>
+     public float newestPulseTime = 0.8f;
+
 
 
     /// <summary>
@@ -73,6 +88,13 @@
     string minutos;
 
     /// <summary>
+    /// The running pulse, or null, with its button and the scale that button had before it began.
+    /// </summary>
+    Tween newestPulse;
+    GameObject pulsingButton;
+    Vector3 pulsingButtonScale;
+
+    /// <summary>
     /// Target of SetCurrent_saveID and SetCurrent_Floor.
     /// </summary>
     public GameObject SaveSystem;
@@ -92,6 +114,8 @@
     public void setGameID(int id)
     {
         gamemode_id = id;
+        // A game is chosen, so the newest slot no longer has to draw attention.
+        StopNewestPulse();
         SaveSystem.SendMessage("SetCurrent_saveID", id);
 
     }
@@ -113,6 +137,88 @@
         myString = myStringI;
     }
 
+
+    /// <summary>
+    /// Returns the number of the slot whose save file was written last, or -1 if there is no save.
+    /// On equal times the lower slot wins.
+    /// </summary>
+    private int FindNewestSlot()
+    {
+        int newest = -1;
+        System.DateTime newestTime = System.DateTime.MinValue;
+
+        for (int i = 0; i < 10; i++)
+        {
+            string path = "MySaves/LostCity/LostCity_" + i + "/save.txt";
+            if (ES3.FileExists(path) == true)
+            {
+                System.DateTime saveTime = ES3.GetTimestamp(path);
+                if (newest == -1 || saveTime > newestTime)
+                {
+                    newest = i;
+                    newestTime = saveTime;
+                }
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Shows only the newest slot's mark and starts the pulse on its button.
+    /// </summary>
+    private void ShowNewest()
+    {
+        int newest = FindNewestSlot();
+        for (int i = 0; i < _newestMarks.Length; i++)
+        {
+            if (_newestMarks[i] != null)
+            {
+                _newestMarks[i].SetActive(i == newest);
+            }
+        }
+
+        StopNewestPulse();
+        if (newest == -1 || newestPulseScale == 1f || newestPulseTime <= 0f)
+        {
+            return;
+        }
+
+        GameObject[] buttons = { _button0, _button1, _button2, _button3, _button4,
+                                 _button5, _button6, _button7, _button8, _button9 };
+        pulsingButton = buttons[newest];
+        pulsingButtonScale = pulsingButton.transform.localScale;
+        // SetUpdate(true) keeps the pulse moving while the game is paused with a time scale of 0.
+        newestPulse = pulsingButton.transform
+            .DOScale(pulsingButtonScale * newestPulseScale, newestPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the pulse, if one is running, and gives the button its own scale back.
+    /// </summary>
+    private void StopNewestPulse()
+    {
+        if (newestPulse == null)
+        {
+            return;
+        }
+
+        newestPulse.Kill();
+        newestPulse = null;
+        if (pulsingButton != null)
+        {
+            pulsingButton.transform.localScale = pulsingButtonScale;
+        }
+        pulsingButton = null;
+    }
+
+    private void OnDisable()
+    {
+        StopNewestPulse();
+    }
 
     //Ao abrir a janela, busca o Save na pasta e exibe os detalhes na tela//
     private void OnEnable()
@@ -308,6 +414,9 @@
             _button9_txt.SendMessage("SetText2", myString);
         }
 
+        // Runs last, when the button of every save found is already active.
+        ShowNewest();
+
     }
 
 }
